The pending approvals count cannot be trusted when the server has trouble. A failed query is stored as zero and shown as such for ten minutes, so users overlook waiting approvals. Calls that overlap while a count is stale each start a query, and a list load begun before a request is decided can put the old count back. Keep the last known count for a limited time after a failure, retry soon, run one count query at a time, and never restore an overtaken count. A failure to identify the user's count may surface when a list load starts.

The pending count lives in a per-user cache item that two kinds of query fill: the background count query and the list load for pending approvals. Both treat a failed call as an answer. The count callback catches any exception and calls SetValue(0), and the list callback stores 0 from a finally block when EndInvoke throws. SetValue also stamps the item as just updated, so the false zero is protected for a full ItemLifeTime, which is ten minutes.

A zero is the worst value to invent here, because it reads as a real answer: nothing is waiting. An error would at least look odd. So the first decision is that only a query that returns may write a count. A null result without an exception still counts as zero, since that is a reply from the server and the present code already reads it that way.

The second weakness is in how a refresh begins. GetPendingApprovalsCount starts a query whenever the item is missing or IsExpired is true, and nothing records that a query has begun. An expired item stays expired until SetValue runs, so every call in that window starts another query. If three calls arrive while a slow refresh is under way, the present lines launch three identical queries; I want the first to claim the work and the other two to use what the item holds.

There is a related trap when starting the query fails. The new item goes into the cache before the user object is fetched and the delegate is started. If either step throws, the item stays behind with no value and a fresh timestamp. Later calls find it unexpired, start nothing, wait out their whole timeout and get 0 until the lifetime has passed. The count request passes a timeout of one second, so each such request loses a second for nothing.

The third problem is ordering. The list callback looks the cache entry up by key at completion and writes whatever it got. The reset that removes the entry probably follows an approval or a denial. A list query begun before that removal and finished after it recreates the entry with the old number. Say five approvals are pending, a list load starts, one request is approved and the entry is removed, and then the load returns five objects: the cache says 5 for up to ten minutes although the true figure is 4.

For the ordering I prefer handing the item over at the start to adding version numbers. The list load takes the item before its query begins and carries it in AsyncCallState, and the callback writes into that object. If the entry is removed meanwhile, the late count lands in an item that the cache no longer holds, and the next count request creates a new one. In the example the 5 is lost harmlessly and a fresh query finds 4. The count query already passes its item along this way, so both paths end up alike.

This also means that the list callback no longer consults the request context on a pool thread. Today the cache update runs inside the finally block and looks up the current user there, so an exception in that lookup replaces a list that has been fetched successfully. Moving the lookup to the start makes such a failure come out of BeginGetApprovals instead. That method already resolves the current user before starting, so it can probably throw for similar reasons today, but it is a shift in timing that deserves stating.

Taking the item early needs one guarded place that finds or creates it. Without a lock, two simultaneous first calls could each insert their own item, and a lookup could put back an item that a reset had just removed. I therefore put lookup and insertion under one static lock and take the same lock around the removal. The key is built before entering it, because that may involve a directory fetch, and only the cache operations themselves run while it is held.

Inside the item, the expiry property gives way to a method that both asks and claims. TryStartQuery returns true to one caller, marks a query as running and moves the next permitted time one lifetime ahead. Asking and claiming have to happen under the same monitor, otherwise two callers could both see a due item. The forward time also covers a query that never reports back: after ten minutes another may start, which matches how long a new empty item blocks today.

A failure goes to FailQuery, which allows the next query after one minute and wakes the waiting readers. I considered allowing an immediate retry, but with a server that is down every count request would then start another doomed query. A minute is short enough for users to see recovery and long enough to avoid hammering. If a list load stores a good count while a count query is still out, a later failure of that query is ignored, so it cannot shorten the life of the good value.

Keeping the old count needs a limit, because each lookup now renews the cache entry and a long outage could otherwise show the same number for hours. When a new query is claimed and the stored count is older than twenty minutes, the value is dropped. Take a count of 7 stored at noon with a refresh failing shortly after ten past. Today the result is 0 until about twenty past. Under the new rules it stays 7, a retry is allowed a minute later, and only a query claimed after twenty past noon gives up the 7.

Readers need a matching adjustment. After a failure on an item that never had a value, no query is running during the retry pause, so waiting on the monitor would only burn the timeout. GetValue therefore returns 0 at once in that state and waits only while a query has been claimed. The single wait remains enough, because success and failure both pulse. The exception from a failed start still reaches the caller as it does now, but the item is marked failed first, so the next attempt is not blocked for ten minutes.

One imprecision I accept: a list load and a count query can overlap, and whichever finishes last wins. Both ask for the same pending approvals, so their answers differ only if something changed in between, and the next refresh settles it. Numbering every query to close that gap would add state for little gain. List loads for other states, and loads of the user's own requests, carry no item and leave the count alone.

Tests should pin down a failed refresh that returns the previous count, a failure on an empty item that returns 0 without waiting, and a retry that is refused inside the minute and granted after it. They should also show that overlapping calls on a stale item start one query, that a failed start permits another attempt, and that a list load finishing after a reset leaves no entry behind. The time-based cases probably need adjustable durations or a controllable clock, since the item reads DateTime.Now directly.

@@ -25,6 +25,22 @@
 		/// </summary>
 		private static readonly TimeSpan ItemLifeTime = TimeSpan.FromMinutes(10);
 
+		/// <summary>
+		/// How long a cache entry is kept, and the age past which a count is dropped when the next
+		/// query starts.
+		/// </summary>
+		private static readonly TimeSpan EntryLifeTime = ItemLifeTime.Add(ItemLifeTime);
+
+		/// <summary>
+		/// Pause after a failed count query before the next one may start.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Guards finding, adding and removing cache entries, so a removed item is not put back.
+		/// </summary>
+		private static readonly object CacheLock = new object();
+
 		private IHttpContext context;
 
 		public ApprovalRequestManager(IHttpContext context)
@@ -41,19 +57,11 @@
 			AsyncCallState state = (AsyncCallState)asyncResult.AsyncState;
 			try
 			{
-				object[] result = null;
-				try
-				{
-					result = (object[])state.Caller.EndInvoke(asyncResult);
-				}
-				finally
-				{
-					// This runs in finally so the count is stored even if EndInvoke throws. In
-					// that case result is still null and 0 is stored.
-					if (state.ApprovalState == ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING)
-					{
-						UpdatePendingApprovalsCountCache(result == null ? 0 : result.Length);
-					}
+				// If EndInvoke throws, no count is stored and the cached one stays as it is.
+				object[] result = (object[])state.Caller.EndInvoke(asyncResult);
+				if (state.PendingCount != null)
+				{
+					state.PendingCount.SetValue(result == null ? 0 : result.Length);
 				}
 
 				// Any exception, including one from EndInvoke, goes to the client result instead
@@ -67,20 +75,21 @@
 		}
 
 		/// <summary>
-		/// Carries the client result, the delegate needed for EndInvoke, and the queried state
-		/// across the asynchronous call.
+		/// Carries the client result, the delegate needed for EndInvoke, and the cached item that
+		/// receives the count across the asynchronous call. The item is null when the query does
+		/// not concern pending approvals.
 		/// </summary>
 		private class AsyncCallState
 		{
 			private readonly AsyncResult<object[]> clientAsyncResult;
 			private readonly GetApprovals caller;
-			private readonly ADM_APPROVALSTATE_ENUM approvalState;
-
-			public AsyncCallState(AsyncResult<object[]> clientAsyncResult, GetApprovals caller, ADM_APPROVALSTATE_ENUM approvalState)
+			private readonly CacheItem pendingCount;
+
+			public AsyncCallState(AsyncResult<object[]> clientAsyncResult, GetApprovals caller, CacheItem pendingCount)
 			{
 				this.clientAsyncResult = clientAsyncResult;
 				this.caller = caller;
-				this.approvalState = approvalState;
+				this.pendingCount = pendingCount;
 			}
 
 			public AsyncResult<object[]> ClientAsyncResult
@@ -93,9 +102,9 @@
 				get { return this.caller; }
 			}
 
-			public ADM_APPROVALSTATE_ENUM ApprovalState
-			{
-				get { return this.approvalState; }
+			public CacheItem PendingCount
+			{
+				get { return this.pendingCount; }
 			}
 		}
 
@@ -124,9 +133,16 @@
 		{
 			IAdmUser user = GetCurrentUserObject();
 			AsyncResult<object[]> clientAsyncResult = new AsyncResult<object[]>(callback, asyncState);
+			// The item is taken before the query starts. If the entry is removed meanwhile, the
+			// outdated count goes to an item the cache no longer holds.
+			CacheItem pendingCount = null;
+			if (approvalState == ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING)
+			{
+				pendingCount = GetPendingCountItem(AuthenticatedUserInfo.GetCurrentUserInfo(this.context).DirectoryObjectInfo);
+			}
 			GetApprovals caller = new GetApprovals(user.GetApprovals);
 			caller.BeginInvoke(approvalState, new AsyncCallback(GetApprovalsComplete),
-				new AsyncCallState(clientAsyncResult, caller, approvalState));
+				new AsyncCallState(clientAsyncResult, caller, pendingCount));
 			return clientAsyncResult;
 		}
 
@@ -140,7 +156,7 @@
 			AsyncResult<object[]> clientAsyncResult = new AsyncResult<object[]>(callback, asyncState);
 			GetApprovals caller = new GetApprovals(user.GetRequestsForApproval);
 			caller.BeginInvoke(approvalState, new AsyncCallback(GetRequestsComplete),
-				new AsyncCallState(clientAsyncResult, caller, approvalState));
+				new AsyncCallState(clientAsyncResult, caller, null));
 			return clientAsyncResult;
 		}
 
@@ -244,7 +260,8 @@
 		/// Gets the number of pending approvals of the current user. Determines when to execute query and when to return value from cache.
 		/// </summary>
 		/// <param name="timeout">The timeout to wait if pending approvals count retreving is in process.</param>
-		/// <returns>Number of pending approvals</returns>
+		/// <returns>Number of pending approvals. After a failed query this is the last known number
+		/// for a limited time, or 0 if there is none.</returns>
 		public int GetPendingApprovalsCount(TimeSpan timeout)
 		{
 			AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(this.context);
@@ -255,40 +272,40 @@
 				return 0;
 			}
 
-			string key = CreateKey(userInfo.DirectoryObjectInfo);
-
-			CacheItem cached = this.context.Cache.Get(key) as CacheItem;
-			if (cached == null || cached.IsExpired)
-			{
-				// If item doesn't exist or expired insert new sign into cache and start retreival of pending approvals number
-				if (cached == null)
-				{
-					cached = new CacheItem();
-				}
-				// Reinserting keeps the entry for twice the item lifetime. An expired item is
-				// reused, so a value it already holds is returned at once while the new query
-				// runs.
-				this.context.Cache.Insert(key, cached, ItemLifeTime.Add(ItemLifeTime), CacheItemPriority.Normal);
-
-				IAdmUser user = AdmObjectFactory.GetObject<IAdmUser>(userInfo.DirectoryObjectInfo.Path, this.context);
-				GetApprovals begin = new GetApprovals(user.GetApprovals);
-				// The state carries the delegate for EndInvoke and the item to fill. The callback
-				// touches only these, not the request context.
-				begin.BeginInvoke(
-					ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING,
-					new AsyncCallback(GetApprovalsCompleteCallback),
-					new object[] { begin, cached }
-				);
+			CacheItem cached = GetPendingCountItem(userInfo.DirectoryObjectInfo);
+			// Only one caller gets to start a due query. A value the item already holds is returned
+			// at once while the query runs.
+			if (cached.TryStartQuery())
+			{
+				try
+				{
+					IAdmUser user = AdmObjectFactory.GetObject<IAdmUser>(userInfo.DirectoryObjectInfo.Path, this.context);
+					GetApprovals begin = new GetApprovals(user.GetApprovals);
+					// The state carries the delegate for EndInvoke and the item to fill. The
+					// callback touches only these, not the request context.
+					begin.BeginInvoke(
+						ADM_APPROVALSTATE_ENUM.ADM_APPROVALSTATE_PENDING,
+						new AsyncCallback(GetApprovalsCompleteCallback),
+						new object[] { begin, cached }
+					);
+				}
+				catch (Exception)
+				{
+					// No callback will come, so the claim is given up here. Otherwise readers would
+					// wait for a query that never started.
+					cached.FailQuery();
+					throw;
+				}
 			}
 
 			// A new item has no value yet. The caller then waits up to timeout for the query and
-			// gets 0 if it has not finished.
+			// gets 0 if it has not finished or has failed.
 			return cached.GetValue(timeout);
 		}
 
 		/// <summary>
-		/// Static because it runs on a pool thread without the request. Every path sets a value, so
-		/// waiting readers are always woken.
+		/// Static because it runs on a pool thread without the request. The item is told about
+		/// success and failure alike, so waiting readers are woken in both cases.
 		/// </summary>
 		private static void GetApprovalsCompleteCallback(IAsyncResult asyncResult)
 		{
@@ -311,9 +328,9 @@
 				}
 				catch (Exception)
 				{
-					// A failed query stores 0 and marks the item fresh, so no new query starts for
-					// another lifetime.
-					cached.SetValue(0);
+					// A failed query says nothing about the count, so the last known one is kept
+					// and a new query may start after a short pause.
+					cached.FailQuery();
 				}
 			}
 			catch (Exception)
@@ -345,7 +362,30 @@
 			return "ApprovalRequests_" + new Guid(guid).ToString("", CultureInfo.InvariantCulture);
 		}
 
-		private void UpdatePendingApprovalsCountCache(int newValue)
+		/// <summary>
+		/// Gets the cached item with the pending approvals count of the given user, adding an empty
+		/// one when there is none.
+		/// </summary>
+		private CacheItem GetPendingCountItem(BoundDirectoryObjectInfo currentUser)
+		{
+			// Building the key may query the directory, so it stays outside the lock.
+			string key = CreateKey(currentUser);
+
+			lock (CacheLock)
+			{
+				CacheItem cached = this.context.Cache.Get(key) as CacheItem;
+				if (cached == null)
+				{
+					cached = new CacheItem();
+				}
+				// Reinserting renews how long the entry is kept. The item itself tracks the age of
+				// its count.
+				this.context.Cache.Insert(key, cached, EntryLifeTime, CacheItemPriority.Normal);
+				return cached;
+			}
+		}
+
+		private void ResetPendingApprovalsCountCache()
 		{
 			AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(this.context);
 			if (userInfo.DirectoryObjectInfo == null)
@@ -354,28 +394,11 @@
 			}
 
 			string key = CreateKey(userInfo.DirectoryObjectInfo);
-
-			CacheItem cached = this.context.Cache.Get(key) as CacheItem;
-			if (cached == null)
-			{
-				cached = new CacheItem();
-			}
-			cached.SetValue(newValue);
-			// Reinserting restores the entry if it had been evicted and renews how long it is
-			// kept.
-			this.context.Cache.Insert(key, cached, ItemLifeTime.Add(ItemLifeTime), CacheItemPriority.Normal);
-		}
-
-		private void ResetPendingApprovalsCountCache()
-		{
-			AuthenticatedUserInfo userInfo = AuthenticatedUserInfo.GetCurrentUserInfo(this.context);
-			if (userInfo.DirectoryObjectInfo == null)
-			{
-				return;
-			}
-
-			string key = CreateKey(userInfo.DirectoryObjectInfo);
-			this.context.Cache.Remove(key);
+			lock (CacheLock)
+			{
+				// Queries still running keep the removed item, so their counts are not seen again.
+				this.context.Cache.Remove(key);
+			}
 		}
 
 		private delegate object GetApprovals(ADM_APPROVALSTATE_ENUM state);
@@ -385,38 +408,63 @@
 		/// </summary>
 		private class CacheItem
 		{
-			private DateTime lastUpdateTime;
+			// Both times start in the distant past, so a new item is due for a query at once.
+			private DateTime lastUpdateTime = DateTime.MinValue;
+			private DateTime nextQueryTime = DateTime.MinValue;
+			private bool queryRunning;
 			private int? value;
 
 			/// <summary>
-			/// CacheItem Constructor
+			/// Claims the next count query for the caller, who then has to start it.
 			/// </summary>
-			public CacheItem()
-			{
-				this.lastUpdateTime = DateTime.Now;
+			/// <returns><c>true</c> if a query is due and the caller has to start it; otherwise, <c>false</c>.</returns>
+			public bool TryStartQuery()
+			{
+				Monitor.Enter(this);
+				try
+				{
+					DateTime now = DateTime.Now;
+					if (now <= this.nextQueryTime)
+					{
+						return false;
+					}
+
+					// A count this old is no longer worth showing while the query runs.
+					if (this.lastUpdateTime.Add(EntryLifeTime) < now)
+					{
+						this.value = null;
+					}
+					this.queryRunning = true;
+					// This holds off other callers, but only for one lifetime, in case the query
+					// never reports back.
+					this.nextQueryTime = now.Add(ItemLifeTime);
+					return true;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
 			}
 
 			/// <summary>
-			/// Gets a value indicating whether this CacheItem instance is expired.
+			/// Records that the claimed query failed. The stored value is kept.
 			/// </summary>
-			/// <value><c>true</c> if the item was last updated longer than the item lifetime ago; otherwise, <c>false</c>.</value>
-			public bool IsExpired
-			{
-				get
-				{
-					Monitor.Enter(this);
-					bool result;
-					try
-					{
-						// The age counts from creation until the first SetValue, then from the
-						// last SetValue.
-						result = this.lastUpdateTime.Add(ItemLifeTime) < DateTime.Now;
-					}
-					finally
-					{
-						Monitor.Exit(this);
-					}
-					return result;
+			public void FailQuery()
+			{
+				Monitor.Enter(this);
+				try
+				{
+					// If a list query has stored a count meanwhile, that count stays fresh.
+					if (this.queryRunning)
+					{
+						this.queryRunning = false;
+						this.nextQueryTime = DateTime.Now.Add(RetryDelay);
+						Monitor.PulseAll(this);
+					}
+				}
+				finally
+				{
+					Monitor.Exit(this);
 				}
 			}
 
@@ -435,8 +483,15 @@
 						return this.value.Value;
 					}
 
-					// Wait releases the lock until SetValue pulses or the timeout passes. There is
-					// a single wait with no retry loop, so a still-null value yields 0.
+					// Between a failed query and the next one there is nothing to wait for.
+					if (!this.queryRunning)
+					{
+						return 0;
+					}
+
+					// Wait releases the lock until SetValue or FailQuery pulses or the timeout
+					// passes. There is a single wait with no retry loop, so a still-null value
+					// yields 0.
 					Monitor.Wait(this, timeout);
 					if (this.value != null)
 					{
@@ -461,6 +516,8 @@
 				{
 					this.value = valueArg;
 					this.lastUpdateTime = DateTime.Now;
+					this.nextQueryTime = this.lastUpdateTime.Add(ItemLifeTime);
+					this.queryRunning = false;
 					// Wakes every reader blocked in GetValue, not just one.
 					Monitor.PulseAll(this);
 				}
